The warehouse choices in the operator task filters do not tell the view when they change. If code ticks, clears, enables or disables a warehouse after the list is bound, the checkbox can go on showing its old state, while the source, tag, sale type and zone choices refresh properly. Warehouse choices should announce changes to both their checked and enabled state, and still start out enabled. The id, name and checked state are also written out afresh for each kind of option, which is how warehouse drifted; they should be defined once wherever the options allow it. Existing callers must keep working unchanged.

The options for source, tag, sale type and zone all have the same body: an `Id`, a `Name`, a private `_isChecked` field and an `IsChecked` property whose setter goes through `SetProperty`. Only the type of the id differs. `WarehouseOption` looks like one more of these, but its `IsChecked` is a plain auto-property, and so is the `Enabled` flag that only it has. It derives from `MvxViewModel`, so it has the notification machinery available and simply never uses it.

The effect is one-sided. When the user taps a checkbox, a two-way binding writes into the option and the control already shows the new state, so nothing looks wrong. When code sets the value, for instance to clear a selection or to disable a warehouse that no longer applies, the property changes and nobody is told. The comment on `IsChecked` even records this as a difference from the other options, and I see no reason in the class for wanting it.

Take a warehouse option that is bound while `IsChecked` is true. Code then assigns false. With the present property the stored value becomes false and no `PropertyChanged` is raised, so a checkbox bound to it keeps its tick until something else forces a re-read. With the new setter the same assignment goes through `SetProperty`, which sees true against false, stores the value and raises `PropertyChanged` for `IsChecked`. The control then reads false and clears.

`Enabled` behaves the same way. A fresh option reports true, and assigning false today changes the value silently, so a bound control stays active. With a backing field initialised to true, a fresh option still reports true, and assigning false raises a notification for `Enabled`. Assigning true to an option that is already enabled stays silent, since `SetProperty` only raises when the value differs. That also keeps a two-way binding from bouncing: the write-back of an equal value ends there.

The smallest fix would be to give `WarehouseOption` its own `_isChecked` field and a setter copied from its neighbours. That cures the symptom and leaves one more copy of a block whose copying is the reason warehouse could drift in the first place. The next kind of filter would again start from whichever class someone happened to paste. I prefer to put the common part in one place and let each option state only what is particular to it.

The common part fits a generic abstract class, `CheckableOption<TId>`, deriving from `MvxViewModel`. The id type is the only thing that varies, so it becomes the type parameter: `Guid` for source, tag and warehouse, `Guid?` for sale type and `int` for zone. I put no constraint on `TId`, because a `struct` constraint would reject the nullable id that the sale type option needs. A non-generic base that held only the name and the checked state would also work, but then each class would still declare its own id for no benefit.

I keep every concrete class, even where its body becomes empty. The filter options model creates `WarehouseOption`, `ZoneOption`, `SaleTypeOption`, `SaleTagOption` and `SaleSourceOption` by name, and holds observable collections of the warehouse and zone ones. Replacing the source and tag types with a bare closed generic would break that code and would also lose the distinction between a tag and a source, which share an id type. Since all these classes still have a parameterless constructor and inherit settable `Id`, `Name` and `IsChecked`, those creations and any initialisers that set the properties compile as before.

Making the base abstract is deliberate. Nobody should create an option that belongs to no particular filter, and MvvmCross looks up view models by type, so a concrete open generic view model would be an odd thing to leave lying around for it to find. An abstract class is no candidate for being instantiated at all.

`TaskGroupTypeOption` stays outside. It derives from the app's `BaseViewModel` and passes the aggregated services to that constructor, so it cannot also derive from the new base. Moving it would mean dropping the constructor argument that the filter options model supplies today. An interface across all six would be possible, but it would share no implementation and I have no consumer for it. I only extend the comment there, so that a reader who finds the shared base understands why this one keeps its own `IsChecked`.

The comments need care, because several become false. The header says five of the six notify and that warehouse uses plain auto-properties; it should now say that all six notify and name the exception to the sharing. The remark on the warehouse `IsChecked` goes away with the property it describes. The note that a sale type can carry no id at all is still worth having, so it moves from the `Id` property to the class, where the `Guid?` argument now stands.

The one thing a caller can notice is that warehouse options raise `PropertyChanged` where they were silent. Anything already listening to them would start to receive events, which is the purpose, but it still has to be checked that no handler in the filter model sets warehouses in response and relied on the silence. Values set while an option is being created raise events that nobody hears yet, just as they do for the zone and tag options.

A test should create a `WarehouseOption`, check that `Enabled` starts true and `IsChecked` false, subscribe to `PropertyChanged`, and expect exactly one event with the right property name after each real change and none after assigning the same value again. The same check on a `ZoneOption` or `SaleTypeOption` pins the inherited behaviour, with a null `Id` on the latter. MvvmCross normally raises these events through its main thread dispatcher, so the test probably needs a stub dispatcher or that marshalling turned off.

@@ -1,19 +1,24 @@
 /*
  * Checkbox option view models for sale and task-group filters, each pairing an id and a display
- * name with a checked state. Five of the six raise change notifications for IsChecked through
- * SetProperty. WarehouseOption uses plain auto-properties instead and adds an Enabled flag that
- * defaults to true. The id types differ: Guid for source, tag and warehouse, nullable Guid for
+ * name with a checked state. All six raise change notifications for IsChecked through SetProperty.
+ * Five inherit this from CheckableOption; TaskGroupTypeOption has its own because it derives from
+ * the app's BaseViewModel. WarehouseOption adds an Enabled flag that also notifies and defaults to
+ * true. The id types differ: Guid for source, tag and warehouse, nullable Guid for
  * sale type, OperatorTaskGroupType for task group type, and int for zone.
  */
 using MvvmCross.ViewModels;
 
 namespace EasyStorage.Mobile.Core.Modules.OperatorTask.OperatorTaskGroup.OperatorTaskGroupsView.Filters
 {
-    // --- Source ---
-    public class SaleSourceOption : MvxViewModel
+    // --- Shared base ---
+    /// <summary>
+    /// An id and a display name with a checked state that notifies the view when it changes.
+    /// Each filter derives its own option type and picks the type of its id.
+    /// </summary>
+    public abstract class CheckableOption<TId> : MvxViewModel
     {
         private bool _isChecked;
-        public Guid Id { get; set; }
+        public TId Id { get; set; }
         public string Name { get; set; }
         public bool IsChecked
         {
@@ -22,33 +27,22 @@
         }
     }
 
+    // --- Source ---
+    public class SaleSourceOption : CheckableOption<Guid>
+    {
+    }
+
     // --- Tag ---
-    public class SaleTagOption : MvxViewModel
+    public class SaleTagOption : CheckableOption<Guid>
     {
-        private bool _isChecked;
-        public Guid Id { get; set; }
-        public string Name { get; set; }
-        public bool IsChecked
-        {
-            get => _isChecked;
-            set => SetProperty(ref _isChecked, value);
-        }
     }
 
     // --- Type ---
-    public class SaleTypeOption : MvxViewModel
+    /// <summary>
+    /// The id is nullable, so a type option can carry no id at all.
+    /// </summary>
+    public class SaleTypeOption : CheckableOption<Guid?>
     {
-        private bool _isChecked;
-        /// <summary>
-        /// Nullable, so a type option can carry no id at all.
-        /// </summary>
-        public Guid? Id { get; set; }
-        public string Name { get; set; }
-        public bool IsChecked
-        {
-            get => _isChecked;
-            set => SetProperty(ref _isChecked, value);
-        }
     }
 
     // --- TaskGroupType ---
@@ -71,7 +65,8 @@
 
         /// <summary>
         /// Unlike the other options, it derives from the app's BaseViewModel, so it needs the
-        /// aggregated services when constructed.
+        /// aggregated services when constructed and keeps its own IsChecked instead of inheriting
+        /// the one in CheckableOption.
         /// </summary>
         public TaskGroupTypeOption(Infrastructure.BaseViewModels.IBaseClassAggregatedService baseClassAggregatedService) : base(baseClassAggregatedService)
         {
@@ -79,28 +74,18 @@
     }
 
     // --- Warehouse ---
-    public class WarehouseOption : MvxViewModel
+    public class WarehouseOption : CheckableOption<Guid>
     {
-        public Guid Id { get; set; }
-        public string Name { get; set; }
-        /// <summary>
-        /// A plain auto-property, so changing it raises no change notification, unlike IsChecked on
-        /// the other options.
-        /// </summary>
-        public bool IsChecked { get; set; }
-        public bool Enabled { get; set; } = true;
+        private bool _enabled = true;
+        public bool Enabled
+        {
+            get => _enabled;
+            set => SetProperty(ref _enabled, value);
+        }
     }
 
     // --- Zone ---
-    public class ZoneOption : MvxViewModel
+    public class ZoneOption : CheckableOption<int>
     {
-        private bool _isChecked;
-        public int Id { get; set; }
-        public string Name { get; set; }
-        public bool IsChecked
-        {
-            get => _isChecked;
-            set => SetProperty(ref _isChecked, value);
-        }
     }
 }
